Holding a skill slot for 0.7 s opens its tooltip, and usually the lock widget, no matter what happens during the hold. Scrolling a list with a finger on a slot therefore pops up a tooltip nobody asked for. If the slot is hidden or the application goes to the background mid-hold, no release may arrive, so the tooltip and widget can be left behind.

Moving 20 or more from the press point before the hold completes should cancel it. Hiding the slot or backgrounding the application should end the hold and clean up at once. Ordinary holds, releases and the lock swipe should behave as they do today.

The slot has a very simple idea of a press. OnPress sets m_Press and zeroes the timer, Update acts as long as m_Press is true, and only a release turns the gesture off from outside. Nothing else that can happen to a finger or to the slot counts. That is fine for a still thumb on a slot that stays on screen, and wrong for the two other common cases: the finger moves, or the release never comes.

The movement case comes from OnDrag, which does nothing at all unless m_SkillLockGui is set. Before the hold completes there is normally no widget, so the deltas are thrown away. A player who drags a list by one of its slots for longer than 0.7 s gets a tooltip in the middle of the scroll. The information needed to tell the two gestures apart already arrives; it is just ignored.

The missing release is a matter of lifecycle. There is no handler for the slot being disabled or the application being paused. NSkillCoolGui has a SetActive helper that takes an NOnPressSkillGui and a bool, so these slots are probably switched off during play. Unity does not deliver SendMessage-style events to an inactive object, so if the press events arrive that way, as I expect, OnPress(false) is lost, the tooltip stays up, and m_Press may still be true when the slot comes back.

Backgrounding has a second twist. The hold runs on unscaled time, and the first unscaled delta after a resume can be large. A press that has barely begun when the application is suspended could then pass 0.7 s in a single frame. Clearing m_Press when the pause arrives removes that possibility without touching the timer itself.

For movement I keep the net offset from the press point in m_HoldMove and compare it with a limit, rather than summing the length of every delta. A resting thumb jitters, and a path length would grow until it cancelled a perfectly good hold. Comparing sqrMagnitude with the squared limit avoids a square root and treats all directions alike, which matters because lists can scroll either way.

The limit is 20, the same distance in the same OnDrag units that the lock swipe already uses. Take two moves of (0, -12) and (0, -9) early in a press. Today both are dropped and the tooltip opens once the time is up. With the new code the offset after the first is 12, which squares to 144 and is below 400; after the second it is 21, which squares to 441, so m_Press goes false and nothing opens. Moves of (3, 0) and (-3, 0) come back to zero, and the hold carries on.

One consequence deserves to be explicit: an upward swipe begun too early now cancels the hold as well. Today a player can start moving, wait for the widget to appear under the finger and keep going. I accept that change, because exempting upward movement would leave upward scrolling broken, and the lock swipe is meant to act on a widget that is already showing.

I do not return from OnDrag after tracking the movement. If a second press reaches the same slot while a widget is still referenced, m_Press and m_SkillLockGui can both be set, and the widget should still receive its vertical drag as it does now. The two checks are independent, so the new one simply runs first.

For the interrupted case, calling the release path from OnDisable is the tempting shortcut, and it is wrong in two ways. A release closes the tooltip unconditionally, which is harmless when a finger has really lifted. Slots are also disabled when nobody is touching them, though, and an idle slot going away must not close a tooltip that another slot has just opened. So the slot has to remember whether it opened one itself, which is what m_ToolTipOpen records.

To set that flag truthfully I need to know whether a tooltip really opened. The present tactical branch makes this awkward: it opens at m_TacticalToolTipPos if the anchor exists, then has an else-if with exactly the same condition, which can never be reached. Moving this into OpenSkillToolTip gives one place that returns true when a tooltip opens and false when the tactical anchor is missing. The offsets stay at 160 above the slot for ordinary skills and zero for tactical ones, and the dead branch goes away because it has no effect.

The second problem with reusing the release path is the widget. ClearSkillLockGui gives it half a second to remove itself, which is a nice exit while the slot is visible. The widget sits under the slot, however, so once the slot is inactive any timed removal probably stalls, and the widget would reappear for a moment when the slot is shown again. InterruptHold therefore destroys the widget object directly. Nothing is lost visually, since the slot or the whole application is going off screen anyway.

A widget whose lock has just been toggled is a different matter. Its reference has already been dropped by then, so InterruptHold leaves it alone. I keep it that way on purpose: whether SwitchSkillLock applies the new state at once or after its delay still has to be checked, and destroying the widget too early could swallow the player's choice. Another thing to check is that NTooltip.CloseToolTip tolerates scene teardown, because OnDisable also runs then; the flag limits that call to a slot whose tooltip is still marked open.

The ordinary release keeps its behaviour, including closing the tooltip after a hold that was too short, and only clears the flag in addition. After an interruption the same finger cannot revive the hold, because only a new OnPress(true) sets m_Press again. A late release is harmless too, since it finds no widget and merely closes the tooltip as any release does. The public fields, including the m_SkillIndex that NSkillInvenGui assigns, stay untouched.

Tests should pin the boundary first: an offset of (12, 16) is exactly 20 long and must cancel, while (12, 9) is 15 long and must not. They should also check that a new press starts with a zero offset, that disabling the slot during an open hold closes the tooltip and destroys the widget, that disabling an idle slot leaves a foreign tooltip open, and that a pause before 0.7 s prevents the tooltip after resuming. A tactical slot without its anchor should open nothing and leave the flag false.

@@ -2,8 +2,10 @@
  * Long-press handler for a skill slot. Holding for more than 0.7 s of unscaled time resolves the
  * skill instance through whichever parent GUI is set, opens its tooltip and, outside Challenge and
  * friend PvP modes, creates a skill lock widget. Releasing closes the tooltip and dismisses the
- * widget. An upward drag of at least 20 on the widget toggles the lock. OnPress and OnDrag set the
- * state that Update polls.
+ * widget. An upward drag of at least 20 on the widget toggles the lock. Moving 20 or more away from
+ * the press point before the hold completes cancels it, so scrolling a list opens no tooltip.
+ * Disabling the slot or pausing the application ends the hold and removes tooltip and widget at
+ * once. OnPress and OnDrag set the state that Update polls.
  */
 using UnityEngine;
 
@@ -23,8 +25,17 @@
     /// </summary>
     public int m_SkillIndex = 0;
 
+    /// <summary>
+    /// Distance from the press point, in OnDrag units, at which a pending hold counts as a drag.
+    /// </summary>
+    private const float HOLD_MOVE_LIMIT = 20f;
+
     protected bool      m_Press = false;
     protected float     m_ProcTime = 0f;
+    // Net movement since the press began; only followed while the hold is pending.
+    private   Vector2   m_HoldMove = Vector2.zero;
+    // True while a tooltip opened by this slot has not been closed by it.
+    private   bool      m_ToolTipOpen = false;
     protected NSkillLockGui m_SkillLockGui = null;
     public  bool        m_bTacticalCommand = false;
 
@@ -34,6 +45,20 @@
         
     }
     
+    // A slot that is hidden during a hold may never receive its release.
+    void OnDisable ()
+    {
+        InterruptHold();
+    }
+
+    // The release can also be lost while the application is in the background, and the first
+    // unscaled delta after resuming could complete a pending hold by itself.
+    void OnApplicationPause (bool isPaused)
+    {
+        if (isPaused)
+            InterruptHold();
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -75,26 +100,8 @@
                     
                 if (nPlayer != null && skillInst != null)
                 {
-                    // Used for the non-tactical tooltip, placing it 160 units above this slot.
-                    Vector3 toolTipOffset = new Vector3(0f, 160f, 0f);
-                    
-                    // Tactical commands anchor the tooltip at the root GUI's tactical position
-                    // with no offset. If that anchor is missing, no tooltip opens.
-                    if (m_bTacticalCommand)
-                    {
-                        if ((NSceneGameRootGui.sm_Instance != null) && (NSceneGameRootGui.sm_Instance.m_TacticalToolTipPos != null))
-                        {
-                            NTooltip.OpenToolTip(skillInst.GetSkillToolTip(nPlayer.m_Ability), NSceneGameRootGui.sm_Instance.m_TacticalToolTipPos, new Vector3(0f, 0f, 0f), false);
-                        }
-                        else if ((NSceneGameRootGui.sm_Instance != null) && (NSceneGameRootGui.sm_Instance.m_TacticalToolTipPos != null))
-                        {
-                        NTooltip.OpenToolTip(skillInst.GetSkillToolTip(nPlayer.m_Ability), NSceneGameRootGui.sm_Instance.m_TacticalToolTipPos, new Vector3(0f, 0f, 0f), false);
-                        }
-                    }
-                    else
-                    {
-                        NTooltip.OpenToolTip(skillInst.GetSkillToolTip(nPlayer.m_Ability), gameObject, toolTipOffset, false);
-                    }
+                    // Remembered so that an interrupted hold closes only its own tooltip.
+                    m_ToolTipOpen = OpenSkillToolTip(nPlayer, skillInst);
                     
                     NGameManager gm = NGameManager.sm_GameManager ;
                     if (gm != null)
@@ -111,6 +118,27 @@
     }
     
     /// <summary>
+    /// Opens the tooltip of the held skill. Returns false if no tooltip was opened.
+    /// </summary>
+    private bool OpenSkillToolTip(NPlayer nPlayer, NSkillInstance skillInst)
+    {
+        if (!m_bTacticalCommand)
+        {
+            // Placed 160 units above this slot.
+            NTooltip.OpenToolTip(skillInst.GetSkillToolTip(nPlayer.m_Ability), gameObject, new Vector3(0f, 160f, 0f), false);
+            return true;
+        }
+
+        // Tactical commands anchor the tooltip at the root GUI's tactical position with no offset.
+        // If that anchor is missing, no tooltip opens.
+        if ((NSceneGameRootGui.sm_Instance == null) || (NSceneGameRootGui.sm_Instance.m_TacticalToolTipPos == null))
+            return false;
+
+        NTooltip.OpenToolTip(skillInst.GetSkillToolTip(nPlayer.m_Ability), NSceneGameRootGui.sm_Instance.m_TacticalToolTipPos, new Vector3(0f, 0f, 0f), false);
+        return true;
+    }
+
+    /// <summary>
     /// Gives the widget half a second to remove itself, then drops the reference so later releases
     /// or drags leave it alone.
     /// </summary>
@@ -123,6 +151,29 @@
         }
     }
     
+    /// <summary>
+    /// Ends the hold when its release cannot be relied on. Does nothing visible on an idle slot.
+    /// </summary>
+    private void InterruptHold()
+    {
+        m_Press = false;
+
+        // A tooltip opened by another slot must stay open.
+        if (m_ToolTipOpen)
+        {
+            m_ToolTipOpen = false;
+            NTooltip.CloseToolTip();
+        }
+
+        // The widget is a child of this slot, so a timed removal could stall while the slot is
+        // inactive. It is destroyed directly instead.
+        if (m_SkillLockGui != null)
+        {
+            Destroy(m_SkillLockGui.gameObject);
+            m_SkillLockGui = null;
+        }
+    }
+
     protected void CreateSkillLockGui(NPlayer nPlayer, NSkillInstance skillInst)
     {
         // Any earlier widget is dismissed first, so this handler references at most one.
@@ -151,21 +202,37 @@
     {
         if (isPressed)
         {
-            // Every new press restarts the hold timer from 0.
+            // Every new press restarts the hold timer and the followed movement from 0.
+            m_HoldMove = Vector2.zero;
             m_Press = true;
             m_ProcTime = 0f;
         }
         else
         {
             m_Press = false;
+            m_ToolTipOpen = false;
             // A release always closes the tooltip, even if the hold was too short to open one.
             NTooltip.CloseToolTip();
             ClearSkillLockGui();
         }
     }
     
+    /// <summary>
+    /// Follows the finger while the hold is pending and cancels the hold once it has moved too far.
+    /// The net offset is used, so the jitter of a resting finger does not add up.
+    /// </summary>
+    private void TrackHoldMove(Vector2 delta)
+    {
+        m_HoldMove += delta;
+        if (m_HoldMove.sqrMagnitude >= HOLD_MOVE_LIMIT * HOLD_MOVE_LIMIT)
+            m_Press = false;
+    }
+
     void OnDrag(Vector2 delta)
     {
+        if (m_Press)
+            TrackHoldMove(delta);
+
         if (m_SkillLockGui != null)
         {
             // Vertical drag accumulates on the widget, and downward movement subtracts. Example:
